When two enemies pick the same free slice and one reaches it first, the other keeps chasing that slice while it is carried away. It can never take it, so it trails the carrier instead of going back for another slice or home. It should give up on a taken slice.

While an enemy has no piece yet, Update steers it in one of three ways. It heads for the pizza while it is at least 2 units away and has no target. It calls LookForPizzaPiece once it is close. It steers toward the chosen pizzaPiece from then on. LookForPizzaPiece uses GameObject.Find("PizzaPiece"), so every enemy that searches at the same moment most likely gets the same free slice. When one of them touches it first, the slice is grabbed. OnTriggerEnter refuses a piece named "grabbedPizzaPiece", so a grabbed slice is probably renamed to that. The other enemy still holds the slice in pizzaPiece, and the last branch keeps calling LookTo on its position.

Take enemies A and B, both aimed at slice S. A grabs S and walks home at speed / 2. B keeps turning toward S at full speed, so it catches up and circles A. Every new contact is rejected by the "grabbedPizzaPiece" check. This goes on until A eats S and the reference turns null. Only then does B head back to the pizza. B wastes the whole trip and never competes for the slices that are still free.

The fix belongs in that pursuit branch. If the chosen slice now carries the name "grabbedPizzaPiece", the enemy drops the reference and turns toward the pizza this frame. The existing branches then take over. Far from the pizza it keeps heading there. Near it, LookForPizzaPiece picks another free slice. If none is left, gotPiece becomes true and it goes home empty-handed. I check the grabbed name rather than "not PizzaPiece" because that name is the one the trigger already relies on. A dropped slice may get some other name, and I do not want to depend on that. Rejecting the slice earlier, at search time, would not help. The race happens after the slice is chosen.

Edge cases: the enemy's own grab sets gotPiece, so it never reaches this branch with its own slice. A slice that is destroyed already reads as null and goes down the existing path. A test should run two enemies at one slice. After the first grabs it, the second's target should be cleared within one frame and it should return to the pizza.

@@ -91,6 +91,13 @@
             gotPiece = true;
             pizzaPiece = null;
           }
+        }
+        else if (pizzaPiece.gameObject.name == "grabbedPizzaPiece")
+        {
+          // Another enemy grabbed the chosen slice first: forget it, so this enemy heads back to
+          // the pizza and picks a free slice there, or goes home if none is left.
+          pizzaPiece = null;
+          LookTo(pizza.position, rotationDamping);
         }
         else LookTo(pizzaPiece.gameObject.transform.position, rotationDamping);
 
